The debit/credit pair search in the reversal analysis gets slow on ledgers with recurring amounts, because its work grows with the number of matching pairs rather than the number of items. The same repetition uses up the 200-row limit, so a few heavily matched items can crowd out others that also have a counterpart. Make the search scale with the items, and let each item take up one place under the limit however many counterparts it has. The pair count and list may therefore grow. What qualifies as a pair, the labels and the filter scope must stay as they are.

The pair pass joins `auditxml_tetelek` to itself. Item `a` is matched to every `b2` with the two accounts swapped, the same positive amount and a different `bizid`. Only columns of `a` and its lookups are wanted, since the counterpart merely has to exist, yet the join produces one row for each counterpart it finds. The comment above the query admits this: duplicates use up the LIMIT 200 before the dedup collapses them.

The cost is multiplicative exactly where ledgers are repetitive. Suppose 40 vouchers each book 10,000 with debit 311 and credit 911, and 40 other vouchers book 10,000 with debit 911 and credit 311. Each of the 80 items meets 40 counterparts, so the join emits 3,200 rows. If the limit takes its 200 rows from this group, those rows may cover as few as five items, and the `seenKeys` check then throws the other 195 away. The user pays for 3,200 rows and sees a handful of entries, while other valid items never arrive.

What the query needs from the counterpart side is a yes or no. I therefore reduce that side first to one row per debit account, credit account and positive amount, and join `a` to that. In the example there are two groups, each item joins one of them, and the join emits 80 rows. All 80 fit within 200, provided no larger body of matches competes for the places.

The awkward condition is that the counterpart must sit in another voucher, because grouping loses the individual `bizid` values. Keeping the smallest and largest `bizid` of each group is enough. If either differs from `a.bizid`, that value belongs to a real item in another voucher. If both equal it, every known `bizid` in the group is the item's own. Take voucher 7 holding both 311/911 and 911/311 for 500, with nothing else at that amount. The present join rejects it because the vouchers are equal, and the new condition rejects it because minimum and maximum are both 7. Add voucher 9 with another 911/311 for 500, and the 311/911 item in voucher 7 now sees 7 and 9, so it qualifies under both forms. The 911/311 item in voucher 7 still finds only voucher 7 on the other side and stays out under both.

A correlated EXISTS would be shorter and would also return each item once. I prefer the grouped form because the inequality on `bizid` may lead the engine to enumerate the pairs internally anyway, which depends on how it rewrites the subquery. Adding DISTINCT to the current join would free the limit from duplicates but would still build all 3,200 rows first. Raising the limit would only move the point at which the crowding starts.

Nulls behave the same. A null account or amount never satisfies the equality conditions in either form. A null `bizid` on the counterpart never satisfies the inequality today, and MIN and MAX ignore nulls, so a group with nothing but null vouchers yields nulls and matches nothing. An item whose debit and credit accounts are equal joins its own group, but it qualifies only when another voucher is in there too. The positive-amount condition moves into the grouped side and still binds `a` through the equality on `osszeg`.

The date and journal filters must keep applying to `a` and its voucher only, so the grouped side deliberately takes neither; otherwise a reversal booked outside the selected period would stop qualifying its original. The dedup in the read loop has to stay as well. It merges separate items that share a key and drops those an earlier pass has already added. I state that beside the loop, and the method summary now says that the limit counts items.

The public side does not move: the tests construct the view model without arguments, and the view calls `UpdateSelectedNaplokText`, neither of which is involved. A test worth having loads a small database with the 40 by 40 case and expects all 80 items, where the vouchers have distinct numbers. Next to it belong the voucher 7 case, with and without voucher 9, and a counterpart that lies outside the date filter.

@@ -331,7 +331,9 @@
     /// 1. Negatív összegű tételek – szintaktikailag biztos sztornó jelölő.
     /// 2. Pozitív összegű, sztornó/korrekciós szöveges jelölőt tartalmazó tételek.
     /// 3. T/K pár egyezés: pozitív tétel (t1: Tszamla=A, Kszamla=B) és tétel
-    ///    (t2: Tszamla=B, Kszamla=A) között, azonos összeggel.
+    ///    (t2: Tszamla=B, Kszamla=A) között, azonos összeggel. Egy tétel csak
+    ///    egyszer szerepel, akárhány ellentétele van, így a 200-as korlát
+    ///    tételekre és nem párokra vonatkozik.
     /// </summary>
     private static List<ReversalEntryRow> LoadReversals(
         string databasePath,
@@ -448,12 +450,24 @@
             using var cmd = connection.CreateCommand();
             var dateWhere = BuildDateFilterClause("a", fromDate, toDate);
             var naploWhere = BuildJournalFilterClause("b", naploCodes);
-            // Item a (debit A, credit B) joins every item b2 in another voucher with debit B,
-            // credit A and the same positive amount; only a is returned. Each matching counterpart
-            // yields one result row, so duplicates use up the LIMIT 200 before dedup collapses
-            // them. The date and journal filters apply to a and its voucher only, not to the
-            // counterpart.
+            // The ellen CTE holds one row per debit account, credit account and positive amount,
+            // so item a (debit A, credit B) joins at most one row with debit B, credit A and the
+            // same amount. The work then grows with the items, not with the matching pairs, and
+            // LIMIT 200 counts items. A counterpart in another voucher exists exactly when the
+            // smallest or the largest bizid of that group differs from a's own. The date and
+            // journal filters apply to a and its voucher only, not to the counterpart.
             cmd.CommandText = $@"
+                WITH ellen AS (
+                    SELECT
+                        tszamla,
+                        kszamla,
+                        osszeg,
+                        MIN(bizid) AS min_bizid,
+                        MAX(bizid) AS max_bizid
+                    FROM auditxml_tetelek
+                    WHERE osszeg > 0
+                    GROUP BY tszamla, kszamla, osszeg
+                )
                 SELECT
                     COALESCE(b.bizszam, '') AS bizszam,
                     COALESCE(n.nev, '') AS naplo_nev,
@@ -466,12 +480,11 @@
                     COALESCE(p.nev, '') AS partner_nev,
                     COALESCE(a.partner, '') AS partner_kod
                 FROM auditxml_tetelek a
-                JOIN auditxml_tetelek b2
-                    ON a.tszamla = b2.kszamla
-                   AND a.kszamla = b2.tszamla
-                   AND a.osszeg  = b2.osszeg
-                   AND a.bizid  <> b2.bizid
-                   AND a.osszeg  > 0
+                JOIN ellen e
+                    ON a.tszamla = e.kszamla
+                   AND a.kszamla = e.tszamla
+                   AND a.osszeg  = e.osszeg
+                   AND (a.bizid <> e.min_bizid OR a.bizid <> e.max_bizid)
                 JOIN auditxml_bizonylatok b ON a.bizid = b.bizid
                 LEFT JOIN auditxml_naplok n ON b.naplo = n.kod
                 LEFT JOIN auditxml_partnerek p ON a.partner = p.kod
@@ -488,6 +501,8 @@
                 var kszamla = reader.IsDBNull(6) ? string.Empty : reader.GetString(6);
                 // For example, accounts 311 and 911 give the label "T/K pár: 311↔911".
                 var row = ReadRow(reader, $"T/K pár: {tszamla}↔{kszamla}");
+                // The counterpart join does not repeat an item; the key check merges separate
+                // items with equal keys and drops those an earlier pass has already added.
                 var key = $"{row.Bizszam}|{row.NaploNev}|{row.Tszamla}|{row.Kszamla}|{row.Osszeg}|{row.TeljdatumFormatted}";
                 if (seenKeys.Add(key))
                     rows.Add(row);
